Resizing an image to a given width and height always stretches it over the whole box, so a wide picture put into a square cell comes out squashed. Callers should be able to choose how the picture fits: stretched, wholly inside the box, inside without being enlarged, or filling the box with the overflow cut off. They should also choose which side or corner it keeps to, centred by default. Uncovered area shows the background colour from the settings, otherwise transparency. An unknown fit is rejected. The placement should be obtainable without drawing. Existing calls must give the same result as today.

ResizeImage takes a width and a height, creates a canvas of that size and draws the source into a rectangle starting at (0, 0) with exactly that width and height. Nothing in that call looks at the proportions of the source. The horizontal and vertical scale are therefore independent, and the picture is distorted whenever its aspect ratio differs from that of the box. ResizeToSize only unpacks a Size and forwards to the same method, so it has the same limitation.

A 400 by 200 picture resized to 100 by 100 shows it plainly. Today the target is (0, 0, 100, 100), which scales the width by 0.25 and the height by 0.5, so circles turn into upright ellipses. A caller who wants a square thumbnail without that distortion has to work out a smaller size, and then gets a bitmap that isn't square, or has to do the compositing separately.

The need is a choice of fit, and I see four useful answers. Stretch is what happens now. Contain shows the whole picture as large as the box allows. ScaleDown does the same but never enlarges, which suits small icons. Cover fills the box and lets the excess fall outside. A small enum, ResizeFit, expresses this better than a pair of booleans, because two flags for keeping proportions and for cropping would admit combinations that mean nothing.

For the drawing itself I could compute a source rectangle for the cropping case and a destination rectangle for the padded ones. I prefer a single destination rectangle for every mode. Drawing the whole image into a rectangle larger than the canvas crops it naturally, since nothing is painted outside the bitmap. That way DrawImage keeps the same overload it uses today, and all the variation sits in one piece of arithmetic that can be checked without any pixels.

That arithmetic goes into GetFitRectangle. It computes the two axis scales, takes the smaller for Contain, the smaller but at most 1 for ScaleDown, and the larger for Cover. The 400 by 200 picture in a 100 by 100 box has scales 0.25 and 0.5. Contain gives a picture of 100 by 50 at (0, 25), and Cover gives one of 200 by 100 at (-50, 0), so the middle half of the width remains. For a 16 by 16 icon in the same box, ScaleDown gives (42, 42, 16, 16), while Contain enlarges it to the full 100 by 100.

Once the picture and the box differ in shape, its position matters as well. Centring is the sensible default, but a cropped portrait often wants to keep its top, and a padded icon may belong against the left edge. ContentAlignment from System.Drawing already names the nine positions, so I use it instead of inventing another type. Its members are distinct bits, which lets the horizontal and vertical parts be tested with masks.

The offset works from the free space on each axis, meaning the box length minus the scaled length. In Cover that number is zero or negative, and the same formula still holds: left gives 0, right gives the full negative offset, and centre gives half of it. Integer division truncates toward zero, so an odd excess of 3 pixels starts at -1 and still reaches 2 pixels past the far edge. No uncovered strip can appear from that halving.

Rounding deserves a check too. In Cover the scaled length is never mathematically below the box, so rounding to the nearest whole pixel can't bring it below the box either. In Contain it is never above the box, so rounding can't push it out. A very thin picture might round to zero, which would make it vanish, so each length is held at a minimum of one pixel.

The compositing mode has to depend on the fit. With SourceCopy, the present setting, each drawn pixel replaces what is on the canvas, alpha included. That is right when the picture covers everything. When it sits inside a coloured area, though, translucent pixels would punch holes in the background, and interpolation can leave partly transparent pixels along the picture's border, which would then show as a faint seam. For the other fits I use SourceOver, so those pixels blend with the background.

Blending only works on a known canvas, so for those fits the method clears it first, using BackgroundColor from the settings or Color.Transparent when none is given. BeginDrawing probably applies a configured background already, but an explicit clear makes the result independent of that, at a negligible cost. If the canvas has a pixel format without alpha, a transparent clear will most likely come out black; a caller in that situation should set a background colour.

The target rectangle is computed straight after the null check, before CreateContext is called. An undefined fit value then raises ArgumentOutOfRangeException before any bitmap has been created. When the image is null the method still returns it immediately, whatever the fit. If no copy is made, the source still comes back as it is; I expect that to concern cases where no resizing is wanted, but the conditions inside ScopedBitmap remain to be checked.

Compatibility rests on the defaults. Both new parameters come last and are optional, with Stretch and MiddleCenter as their values. The bitmap loader calls ResizeToSize with five positional arguments, ending in Mode2.Partial, and that call keeps compiling and gets Stretch. In that mode the rectangle is again (0, 0, width, height), the compositing mode is again SourceCopy and no extra clear happens, so the output is the same. Assemblies compiled separately against the old signatures would need rebuilding, which I accept within one program.

I leave ResizeToBitmap alone. It describes its width and height as maximums, which is a different contract from producing an exact box, and the entry editor form relies on it. GetDrawRectangle also stays as it is, since the pixel-locking code in the bitmap converter and the bitmap views uses it to describe a full image; the fitting calculation is a separate question and gets its own method.

Tests should pin the rectangles first: the 400 by 200 example in all four modes, the 16 by 16 icon in ScaleDown and Contain, and an extremely thin source that must keep one pixel. For Cover, the top and bottom positions need a tall source, with the offset at 0 and at the full negative value. One drawing test should confirm that Contain returns a bitmap of the exact requested size with the background colour in its corners. Another should compare a call without the new arguments to an explicit Stretch call, and a last one should check that an undefined fit throws.

@@ -60,17 +60,28 @@
     /// <summary>Resizes <paramref name="image"/>.</summary>
     /// <param name="image">The image to resize.</param>
     /// <param name="size">The size to be used against <paramref name="image"/> when calling the primary overload.</param>
+    /// <param name="fit">How <paramref name="image"/> is fitted into <paramref name="size"/>.</param>
+    /// <param name="anchor">The side or corner that <paramref name="image"/> keeps to when its proportions differ from <paramref name="size"/>.</param>
     /// <returns><paramref name="image"/> when it is null or no copy was made; otherwise, a resized copy of <paramref name="image"/>.</returns>
-    public static Image? ResizeToSize(this Image? image, Size size, GraphicsSettings settings = default, ImageOptions options = default, Mode2 mode = Mode2.Default)
-        => image.ResizeImage(size.Width, size.Height, settings, options, mode);
+    public static Image? ResizeToSize(this Image? image, Size size, GraphicsSettings settings = default, ImageOptions options = default, Mode2 mode = Mode2.Default,
+        ResizeFit fit = ResizeFit.Stretch, ContentAlignment anchor = ContentAlignment.MiddleCenter)
+        => image.ResizeImage(size.Width, size.Height, settings, options, mode, fit, anchor);
     /// <summary>Resizes <paramref name="image"/>.</summary>
     /// <param name="image">The image to resize.</param>
     /// <param name="width">The width of the resized image.</param>
     /// <param name="height">The height of the resized image.</param>
+    /// <param name="settings">Settings for how graphical output is drawn. Unless <paramref name="fit"/> is <see cref="ResizeFit.Stretch"/>,
+    /// the background colour fills whatever <paramref name="image"/> leaves uncovered; it is transparent when unspecified.</param>
+    /// <param name="options">Options for the copy of <paramref name="image"/>.</param>
+    /// <param name="mode">Flags passed on when creating the copy of <paramref name="image"/>.</param>
+    /// <param name="fit">How <paramref name="image"/> is fitted into the requested width and height.</param>
+    /// <param name="anchor">The side or corner that <paramref name="image"/> keeps to when its proportions differ from the requested ones.</param>
     /// <returns><paramref name="image"/> when it is null or no copy was made; otherwise, a resized copy of <paramref name="image"/>.</returns>
-    public static Image? ResizeImage(this Image? image, int width, int height, GraphicsSettings settings = default, ImageOptions options = default, Mode2 mode = Mode2.Default)
+    public static Image? ResizeImage(this Image? image, int width, int height, GraphicsSettings settings = default, ImageOptions options = default, Mode2 mode = Mode2.Default,
+        ResizeFit fit = ResizeFit.Stretch, ContentAlignment anchor = ContentAlignment.MiddleCenter)
     {
         if (image is null) return image; // Can't resize a null image...
+        Rectangle target = GetFitRectangle(image.Size, width, height, fit, anchor);
         ScopedBitmap copy = options.CreateContext(width, height, image, mode); // Copy our source into a new image so we can resize it
         try
         {
@@ -79,14 +90,45 @@
             GraphicsScope scope = settings.BeginDrawing(bitmap, out Graphics graphics);
             try
             {
-                graphics.CompositingMode = CompositingMode.SourceCopy;
-                graphics.DrawImage(image, new Rectangle(0, 0, width, height));
+                if (fit == ResizeFit.Stretch) graphics.CompositingMode = CompositingMode.SourceCopy; // The image covers the whole canvas
+                else
+                {
+                    graphics.Clear(settings.BackgroundColor ?? Color.Transparent); // Visible wherever the image doesn't reach
+                    graphics.CompositingMode = CompositingMode.SourceOver; // Blend the edges of the image with the background
+                }
+                graphics.DrawImage(image, target); // Anything outside of the canvas is cut off
                 return bitmap; // Return the now-resized copy
             }
             finally { scope.FlushAndDispose(); }
         }
         finally { copy.Release(); } // Dispose the image if created by us
-    } // ResizeImage(image, width, height, settings, options, mode)
+    } // ResizeImage(image, width, height, settings, options, mode, fit, anchor)
+
+    /// <summary>Returns the <see cref="Rectangle"/> in which a whole image has to be drawn to fit it into a box located at (0,0).</summary>
+    /// <param name="source">The size of the image to fit.</param>
+    /// <param name="width">The width of the box.</param>
+    /// <param name="height">The height of the box.</param>
+    /// <param name="fit">How the image is fitted into the box.</param>
+    /// <param name="anchor">The side or corner of the box that the image keeps to.</param>
+    /// <returns>The bounds of the scaled image, which extend beyond the box when <see cref="ResizeFit.Cover"/> has to cut something off.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="fit"/> is not a defined value.</exception>
+    public static Rectangle GetFitRectangle(Size source, int width, int height, ResizeFit fit, ContentAlignment anchor = ContentAlignment.MiddleCenter)
+    {
+        if (fit == ResizeFit.Stretch) return new Rectangle(0, 0, width, height); // Each axis is scaled on its own
+        double scaleX = (double)width / source.Width;
+        double scaleY = (double)height / source.Height;
+        double scale = fit switch
+        {
+            ResizeFit.Contain => Math.Min(scaleX, scaleY),
+            ResizeFit.ScaleDown => Math.Min(1.0, Math.Min(scaleX, scaleY)),
+            ResizeFit.Cover => Math.Max(scaleX, scaleY),
+            _ => throw new ArgumentOutOfRangeException(nameof(fit)),
+        };
+        int scaledWidth = Math.Max(1, (int)Math.Round(source.Width * scale)); // Very thin images must not vanish
+        int scaledHeight = Math.Max(1, (int)Math.Round(source.Height * scale));
+        Point offset = GetAnchorOffset(width - scaledWidth, height - scaledHeight, anchor);
+        return new Rectangle(offset.X, offset.Y, scaledWidth, scaledHeight);
+    } // GetFitRectangle(source, width, height, fit, anchor)
 
     /// <summary>Resizes <paramref name="image"/> into a bitmap.</summary>
     /// <param name="image">The image to resize.</param>
@@ -121,6 +163,22 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Rectangle GetDrawRectangle(Image? image, int x = 0, int y = 0)
         => image is null ? Rectangle.Empty : new(x, y, image.Width, image.Height);
+
+    /// <summary>Distributes the free space around an image according to <paramref name="anchor"/>.</summary>
+    /// <param name="freeX">The horizontal space left by the image; negative when the image is wider than its box.</param>
+    /// <param name="freeY">The vertical space left by the image; negative when the image is taller than its box.</param>
+    /// <param name="anchor">The side or corner that the image keeps to.</param>
+    private static Point GetAnchorOffset(int freeX, int freeY, ContentAlignment anchor)
+    {
+        const ContentAlignment left = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        const ContentAlignment right = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        const ContentAlignment top = ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight;
+        const ContentAlignment bottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+        int x = (anchor & left) != 0 ? 0 : (anchor & right) != 0 ? freeX : freeX / 2;
+        int y = (anchor & top) != 0 ? 0 : (anchor & bottom) != 0 ? freeY : freeY / 2;
+        return new Point(x, y);
+    } // GetAnchorOffset(freeX, freeY, anchor)
+
     /// <summary>Locks <paramref name="bitmap"/> for pixel data processing.</summary>
     /// <typeparam name="T0">Any pixel type implementing <see cref="IPixelConverter{T0, T1}"/>.</typeparam>
     /// <typeparam name="T1">A number type suitable for pixel processing.</typeparam>
@@ -152,3 +210,16 @@
     }
     #endregion // Copy image
 } // ImageOperations
+
+/// <summary>Specifies how an image is fitted into a box with possibly different proportions.</summary>
+public enum ResizeFit
+{
+    /// <summary>The image fills the box exactly, without keeping its proportions.</summary>
+    Stretch,
+    /// <summary>The whole image is shown as large as the box allows, keeping its proportions.</summary>
+    Contain,
+    /// <summary>Same as <see cref="Contain"/>, but the image is never enlarged.</summary>
+    ScaleDown,
+    /// <summary>The image fills the box while keeping its proportions; whatever doesn't fit is cut off.</summary>
+    Cover,
+} // ResizeFit
